Cut-off and sampling conditions on a constant task can only be set by typing descriptor strings such as "If Time >= 10 s Then Next" straight into CutOffItem1..5 and SamplingItem1..2. A misspelt word or a wrong operator goes unnoticed until the sequence is converted for the device, and a number pasted in on a machine whose culture uses a decimal comma gives "0,5" instead of "0.5". Callers need a checked way to compose these descriptors, including jumps to a numbered task, and to place them in a slot chosen by number.

Today DeviceDefine holds only word tables: condItemList, opList, sampItemList and nextList. nextList is built by BuildNextList with the four NEXT_TYPE words first and then "Task1" to "Task100", with the 100 written twice as a bare literal. Task_Constant exposes five cut-off strings and two sampling strings, all defaulting to "". Nothing in this file produces or checks those strings. The converter splits a descriptor on spaces and looks up token 1 in condItemList, token 2 in opList and token 6 in nextList, and for sampling token 1 in sampItemList. Every caller therefore has to know the seven-token layout of a cut-off descriptor and the shorter layout of a sampling one.

The weakness comes from that split between writing and reading. A caller who writes "If Voltge >= 4.2 V Then Next" gets no complaint when assigning it; the lookup probably returns -1 for the unknown word, and casting that to byte turns it into 255, which is then sent as if it were a valid index. The same happens with an operator like "=>" or a jump to "Task0". The second trap is numeric: a caller building the string as "If Voltage >= " + 4.2 + " V Then Next" gets "4,2" under a culture with a decimal comma, and the device side probably reads a different number or fails to parse it.

I want checked composition next to the tables that define the words. DeviceDefine gains CutOffDescriptor and SamplingDescriptor. Each checks its words against the table used by the converter and throws ArgumentException naming the allowed words when one does not match. Each formats the value with CultureInfo.InvariantCulture, which needs a using for System.Globalization. CutOffDescriptor also takes the unit as a string. I do not want to guess a unit for each condition item, and I do not want to change the stored format, so the caller passes the unit and I only require it to be a single non-empty word. A space inside it would shift the next word off token 6.

The alternative would be to validate inside the Task_Constant property setters. That would turn today's silent acceptance into exceptions for existing callers, including deserialisation of saved sequences, and it would still do nothing for number formatting. Builders that return the same plain strings leave the properties, the serialised shape and the converter alone. Anyone assigning strings directly keeps doing so.

Jumps to a numbered task need a name from nextList. I add a MaxTaskCount constant of 100, use it in BuildNextList in place of both literals so the table is unchanged, and add TaskJump(taskNumber). It returns nextList[4 + taskNumber - 1] for numbers 1 to MaxTaskCount and throws ArgumentOutOfRangeException otherwise. TaskJump(1) gives "Task1" and TaskJump(100) gives "Task100". A CutOffDescriptor overload takes a NEXT_TYPE and maps it through nextList by its integer value. Because an enum variable can hold an undefined number, that overload checks Enum.IsDefined first, so a cast like (NEXT_TYPE)7 fails with a clear argument error instead of quietly meaning "Task4".

Values that are NaN or infinite are rejected. InvariantCulture would render them as "NaN" or "Infinity", which no device condition can mean. Very small or very large values still come out in exponent form, for example 1E-05, which the parser probably accepts if it uses the usual double parsing. That is worth checking, but it is not a reason to invent a fixed format here.

On Task_Constant I add SetCutOff(slot, descriptor) for slots 1 to 5 and SetSampling(slot, descriptor) for slots 1 and 2. These let a caller fill conditions in a loop instead of writing out five property names. An out-of-range slot throws ArgumentOutOfRangeException. A null descriptor is stored as "", matching the defaults the properties start with, so an emptied slot looks the same as one never set. The class comment gets a sentence pointing at the builders.

Examples with the new lines: CutOffDescriptor("Time", ">=", 10, "s", NEXT_TYPE.NEXT_NEXT) returns "If Time >= 10 s Then Next", the exact shape in the class comment, with "Time" at token 1, ">=" at token 2 and "Next" at token 6. SamplingDescriptor("Time", ">=", 0.1) returns "Every Time >= 0.1" under any current culture. Today the only route to those strings is hand concatenation, where 0.1 formats as "0,1" under a comma culture. CutOffDescriptor("Voltge", ">=", 4.2, "V", "Next") now throws, where a hand-typed equivalent is stored without complaint.

For the string overload, the next word is checked against the whole of nextList, so "Abort", "Previous" and "Task37" are all accepted. Matching is exact and case-sensitive, because the converter's lookup probably compares the same way and loosening it here would let through strings the device side then rejects.

Existing use stays unchanged. The object-initialiser usage that sets ItemIndex, Voltage, Current, Reference and Value compiles as before. The converters still read staticVoltRangeList and staticCurrRangeList. nextList keeps its 104 entries in the same order, so every index the converter sends is the same.

Tests should pin down several things. The two documented example strings must come out exactly. A comma culture set on the thread must not change the number text. Unknown item, operator and next words must throw, as must an empty unit or a unit with a space, and NaN. TaskJump must cover 0, 1, 100 and 101. SetCutOff must cover slots 0 and 6 and show that null is stored as "". A round trip through the converter of a built descriptor should give itemIndex, opIndex and the next index matching the positions in the tables.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MyLibrary
 {
@@ -16,25 +17,81 @@
     }
 
     /// <summary>
-    /// Words of the cut-off and sampling descriptors, in the order their indexes are sent.
+    /// Words of the cut-off and sampling descriptors, in the order their indexes are sent,
+    /// and checked builders that compose descriptors from those words.
     /// </summary>
     public static class DeviceDefine
     {
         public static string[] condItemList = { "Time", "Voltage", "Current", "AuxVoltage", "Temperature" };
         public static string[] opList = { ">", ">=", "<", "<=", "=" };
         public static string[] sampItemList = { "Time", "dVoltage", "dCurrent" };
+        public const int MaxTaskCount = 100;
         public static string[] nextList = BuildNextList();
 
         private static string[] BuildNextList()
         {
-            string[] list = new string[4 + 100];
+            string[] list = new string[4 + MaxTaskCount];
             list[(int)NEXT_TYPE.NEXT_NEXT] = "Next";
             list[(int)NEXT_TYPE.NEXT_PREV] = "Previous";
             list[(int)NEXT_TYPE.NEXT_SELF] = "Self";
             list[(int)NEXT_TYPE.NEXT_ABORT] = "Abort";
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < MaxTaskCount; i++)
                 list[4 + i] = "Task" + (i + 1).ToString();
             return list;
+        }
+
+        /// <summary>
+        /// Next word that jumps to the task with the given 1-based number.
+        /// </summary>
+        public static string TaskJump(int taskNumber)
+        {
+            if (taskNumber < 1 || taskNumber > MaxTaskCount)
+                throw new ArgumentOutOfRangeException("taskNumber");
+            return nextList[4 + taskNumber - 1];
+        }
+
+        /// <summary>
+        /// Composes a cut-off descriptor such as "If Time >= 10 s Then Next".
+        /// </summary>
+        public static string CutOffDescriptor(string item, string op, double value, string unit, string next)
+        {
+            CheckWord(condItemList, item, "item");
+            CheckWord(opList, op, "op");
+            CheckWord(nextList, next, "next");
+            CheckValue(value);
+            if (string.IsNullOrEmpty(unit) || unit.IndexOf(' ') >= 0)
+                throw new ArgumentException("Unit must be a single word.", "unit");
+            return "If " + item + " " + op + " " + value.ToString(CultureInfo.InvariantCulture) + " " + unit + " Then " + next;
+        }
+
+        public static string CutOffDescriptor(string item, string op, double value, string unit, NEXT_TYPE next)
+        {
+            if (!Enum.IsDefined(typeof(NEXT_TYPE), next))
+                throw new ArgumentOutOfRangeException("next");
+            return CutOffDescriptor(item, op, value, unit, nextList[(int)next]);
+        }
+
+        /// <summary>
+        /// Composes a sampling descriptor such as "Every Time >= 0.1".
+        /// </summary>
+        public static string SamplingDescriptor(string item, string op, double value)
+        {
+            CheckWord(sampItemList, item, "item");
+            CheckWord(opList, op, "op");
+            CheckValue(value);
+            return "Every " + item + " " + op + " " + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckWord(string[] list, string word, string paramName)
+        {
+            if (Array.IndexOf(list, word) < 0)
+                throw new ArgumentException("'" + word + "' is not one of: " + string.Join(", ", list), paramName);
+        }
+
+        private static void CheckValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
         }
     }
 
@@ -71,6 +128,7 @@
     /// <summary>
     /// Constant task (TypeIndex 0): holds a voltage or current with cut-off and sampling
     /// conditions written as descriptors such as "If Time >= 10 s Then Next" and "Every Time >= 0.1".
+    /// DeviceDefine.CutOffDescriptor and DeviceDefine.SamplingDescriptor compose checked descriptors.
     /// </summary>
     [Serializable]
     public class Task_Constant : Sequence
@@ -101,5 +159,36 @@
             SClass = Class_Type.Task;
             TypeIndex = 0;
         }
+
+        /// <summary>
+        /// Stores a cut-off descriptor in CutOffItem1..CutOffItem5 by its 1-based slot.
+        /// </summary>
+        public void SetCutOff(int slot, string descriptor)
+        {
+            string text = descriptor ?? "";
+            switch (slot)
+            {
+                case 1: CutOffItem1 = text; break;
+                case 2: CutOffItem2 = text; break;
+                case 3: CutOffItem3 = text; break;
+                case 4: CutOffItem4 = text; break;
+                case 5: CutOffItem5 = text; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores a sampling descriptor in SamplingItem1 or SamplingItem2 by its 1-based slot.
+        /// </summary>
+        public void SetSampling(int slot, string descriptor)
+        {
+            string text = descriptor ?? "";
+            switch (slot)
+            {
+                case 1: SamplingItem1 = text; break;
+                case 2: SamplingItem2 = text; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
